The chat panel only draws its history bubbles at the moment it is shown. If a message arrives while the panel is open, it is stored but stays invisible until the panel is closed and reopened. Flushing the history while the panel is open leaves stale bubbles on screen. Drawing also assumes there are at least as many position slots as stored entries and breaks otherwise. The panel should always show the current history while it is open, clear it when flushed, and show only the newest entries that fit its slots.

Today `OnEnable` clears the input line, rebuilds the template list and calls `DisplayChatHistory` once. That method walks `chatHistory` and instantiates a `myHistory` or `otherHistory` bubble for each entry at `chatPositions[poisitionIndex]`, recording each one in `objs`. `OnDisable` calls `DeleteHistoryNode`, which destroys everything in `objs` and clears the list. `AddChat` only touches the data. It drops entry 0 when the count equals six, then appends the new `ChatHistory`. `FlushChatHistory` simply clears the list.

So the on-screen bubbles are a snapshot taken when the panel becomes active. Nothing redraws them afterwards. Suppose the panel is open with three entries and another player's message comes in through `AddChat`. `chatHistory` now holds four entries, but `objs` still holds three bubbles. The new line appears only the next time the panel goes through disable and enable. That defeats the point of a chat window, which is usually open exactly while people are talking.

`FlushChatHistory` has the mirror-image problem. It is called from the UI manager, probably when a game or room ends. If the chat panel happens to be open at that moment, the list is emptied but the bubbles stay on screen until the panel is hidden. The screen then shows a conversation that no longer exists in the data.

A third, quieter weakness sits in `DisplayChatHistory` itself. Entry i always uses `chatPositions[i]`, and its own comment warns that the array must have at least as many slots as there are entries. The history cap is a bare literal 6 in `AddChat`. The scene setup happens to create exactly six positions, so the two agree by coincidence rather than by construction. With, say, four slots and six entries, the loop instantiates four bubbles and then throws an index-out-of-range on `chatPositions[4]`. `OnEnable` dies halfway through and the panel is left half-drawn. Once I start redrawing on every incoming message, this path runs much more often, so it is worth making it tolerant now.

The fix I want is for the bubbles to be a faithful view of `chatHistory` whenever the panel is showing. The simplest reliable way is to make `DisplayChatHistory` idempotent. It first calls `DeleteHistoryNode` to destroy any bubbles from an earlier call, then draws the current list. After that, `AddChat` and `FlushChatHistory` can bring the screen back in sync after changing the data: a redraw for the former, a delete for the latter. The call from `OnEnable` keeps working unchanged, because `objs` is always empty after `OnDisable`, so the extra delete is a no-op there.

I considered shifting existing bubbles up one slot and instantiating only the new one. That saves a handful of instantiations, but it is more complicated than it looks. A "me" bubble and an "other" bubble use different prefabs and different x offsets (the other one sits 6.1 units to the left). Moving a bubble between slots would have to recompute that offset and keep `objs` ordered in step with `chatHistory`. With at most six bubbles, destroying and recreating them is cheap and leaves a single code path that draws the history. That path is the one `OnEnable` already relies on.

The next question is when `AddChat` should redraw. I don't want it to draw anything while the panel is hidden. That would create bubbles in the scene with nobody to clean them up, because `OnDisable` has already run. I also don't want it to depend on `gameObject.activeInHierarchy`. The view is probably created inactive during setup and may be toggled by `ShowView` and `HideView` in ways where activity and the enable callbacks are not perfectly in step. So I'll keep a private `isShowingHistory` flag. It is set in `OnEnable` right before the first draw and cleared at the top of `OnDisable`, which makes it track exactly the window in which `objs` is allowed to hold live bubbles. `AddChat` redraws only when the flag is set, and `FlushChatHistory` deletes bubbles only when it is set.

This also matters for the existing tests. They call `AddChat` eight times on a controller that has never gone through `OnEnable`, then check that `chatHistory` has six entries, starting with "line 2"/"me" and ending with "line 7". With the flag false, `AddChat` does exactly what it does now, so those assertions hold. No prefab or position lookup is attempted on a controller that has none wired up.

For the cap, I'll name the six as a public constant `MaxHistoryEntries` and use it in the existing `Equals` check. The trimming behaviour is unchanged: at six entries, index 0 goes and the new entry is appended, so the count stays six. The constant gives the number a place where a reader can see it, and the field comment on `chatHistory` can point at it instead of repeating the number.

`DisplayChatHistory` also needs to handle more entries than slots. I'll compute `firstEntry = Mathf.Max(0, chatHistory.Count - chatPositions.Length)` and draw entries from `firstEntry` onward into slots starting at 0. When slots equal or exceed entries, `firstEntry` is 0 and each entry keeps the same slot as today. In the scene, with six positions and a cap of six, nothing moves. When slots are fewer, the newest entries win, which is what a chat window should show. Take the four-slot example: today six entries throw on the fifth. With the new lines, `firstEntry` is 2, and entries 2 to 5 land in slots 0 to 3, oldest at the top.

To keep the loop readable, I'll move the per-entry work into a private helper. It picks the prefab and position from `state`, instantiates, adds the object to `objs` and sets the "Message" text mesh. The shadowing `foreach` variable goes away with it, along with the comment that only existed to explain that shadowing. The comment describing the "me" versus other rule moves onto the helper, and the comment about slot counts is replaced by one describing the newest-entries behaviour. The helper still adds the object to `objs` before looking up "Message", as today. If that lookup throws, the bubble is still tracked and still cleaned up later.

Edge cases to walk through. An empty history gives `firstEntry` 0 and draws nothing, but still clears old bubbles, which is exactly what a flush-then-redraw needs. Calling `FlushChatHistory` while the panel is hidden only clears data, as before. Then `OnEnable` draws the empty list. Two messages arriving back to back while open each trigger a full rebuild. The second rebuild destroys the first one's bubbles. Unity's `Destroy` is deferred to the end of the frame, but `objs` is cleared immediately, so no object is destroyed twice and no duplicates stay tracked. The `objs` comment needs updating, since bubbles are now destroyed on every redraw, not just on disable.

Here is a concrete comparison. The panel is open with entries [me "hi", other "yo", me "ok"], and `AddChat("other", "gg")` arrives. Under the present lines `chatHistory` holds four entries while three bubbles remain on screen. Under the new lines the three bubbles are destroyed and four are drawn at `chatPositions[0..3]`, with "gg" offset 6.1 units left in slot 3. With six entries already stored, a seventh call trims "hi", redraws, and `objs.Count` is six again.

A test worth adding, once prefabs and positions can be stubbed, would enable the panel, add seven messages and check that `objs` holds six bubbles whose texts match the last six messages. It would then flush and check that no bubbles remain. Another case would give `chatPositions` four entries with six stored messages and assert that the display shows the last four without throwing. The existing count and order assertions on `chatHistory` should stay exactly as they are.

@@ -19,28 +19,39 @@
     public AddNewTemplateView templateView;
     public List<GameObject> generatedItems = new List<GameObject>();
     /// <summary>
-    /// Oldest entry first; AddChat never lets this grow past six entries.
+    /// Oldest entry first; AddChat never lets this grow past MaxHistoryEntries (six) entries.
     /// </summary>
     public List<ChatHistory> chatHistory = new List<ChatHistory>();
+    /// <summary>
+    /// How many entries AddChat keeps; once this is reached the oldest entry is dropped first.
+    /// </summary>
+    public const int MaxHistoryEntries = 6;
     public GameObject myHistory;
     public GameObject otherHistory;
     public Transform[] chatPositions;
     /// <summary>
-    /// Bubbles created by DisplayChatHistory; DeleteHistoryNode destroys them and empties this list
-    /// on disable.
+    /// Bubbles currently drawn by DisplayChatHistory; DeleteHistoryNode destroys them and empties
+    /// this list before every redraw, on flush while showing, and on disable.
     /// </summary>
     private List<GameObject> objs = new List<GameObject>();
+    /// <summary>
+    /// True between OnEnable and OnDisable, while the panel owns live bubbles, so that history
+    /// changes can be drawn straight away instead of waiting for the next time it is shown.
+    /// </summary>
+    private bool isShowingHistory;
 
 
     void OnEnable()
     {
         inputText.text = string.Empty;        
         SetTemplates();
+        isShowingHistory = true;
         DisplayChatHistory();
     }
 
     void OnDisable()
     {
+        isShowingHistory = false;
         DeleteHistoryNode();
     }
 
@@ -83,47 +94,60 @@
     public void AddChat(string state, string message)
     {
         // When the history is full, the oldest entry is dropped before the new one is added. With
-        // six entries, entry 0 goes and the new one lands at the end, so the count stays at six.
-        if (chatHistory.Count.Equals(6))
+        // MaxHistoryEntries (six) entries, entry 0 goes and the new one lands at the end, so the
+        // count stays at six.
+        if (chatHistory.Count.Equals(MaxHistoryEntries))
         {
             chatHistory.RemoveAt(0);
         }
         this.chatHistory.Add(new ChatHistory(state, message));
+        // A message that arrives while the panel is open is drawn at once; while the panel is
+        // hidden only the data changes and OnEnable draws it later.
+        if (isShowingHistory)
+        {
+            DisplayChatHistory();
+        }
     }
 
     public void FlushChatHistory()
     {
         chatHistory.Clear();
+        // Bubbles already on screen belong to the entries just dropped.
+        if (isShowingHistory)
+        {
+            DeleteHistoryNode();
+        }
     }
 
 
+    /// <summary>
+    /// Redraws the bubbles for chatHistory. Bubbles from an earlier call are destroyed first, so
+    /// calling this again never stacks duplicates. When there are more entries than
+    /// chatPositions slots, only the newest entries are drawn, the oldest of them in slot 0.
+    /// </summary>
     public void DisplayChatHistory()
     {
-        int poisitionIndex = 0;
-        // The loop variable shadows the chatHistory field, so inside the loop the name means the
-        // current entry.
-        foreach (ChatHistory chatHistory in chatHistory)
+        DeleteHistoryNode();
+        int firstEntry = Mathf.Max(0, chatHistory.Count - chatPositions.Length);
+        for (int i = firstEntry; i < chatHistory.Count; i++)
         {
-            // Entries whose state is "me" use the myHistory prefab at the slot's position. Every
-            // other state uses otherHistory, moved 6.1 units to the left.
-            if (chatHistory.state.Equals("me"))
-            {
-                GameObject obj = (GameObject)Instantiate(myHistory, chatPositions[poisitionIndex].position, Quaternion.identity);
-                objs.Add(obj);
-                tk2dTextMesh text = obj.transform.Find("Message").GetComponent<tk2dTextMesh>();
-                text.text = chatHistory.message;
-            }
-            else
-            {
-                GameObject obj = (GameObject)Instantiate(otherHistory, (chatPositions[poisitionIndex].position - Vector3.right * 6.1f), Quaternion.identity);
-                objs.Add(obj);
-                tk2dTextMesh text = obj.transform.Find("Message").GetComponent<tk2dTextMesh>();
-                text.text = chatHistory.message;
-            }
-            // Entry i always uses chatPositions[i], so chatPositions needs at least as many slots
-            // as there are history entries.
-            poisitionIndex++;
+            CreateHistoryBubble(chatHistory[i], chatPositions[i - firstEntry]);
         }
+    }
+
+    /// <summary>
+    /// Entries whose state is "me" use the myHistory prefab at the slot's position. Every other
+    /// state uses otherHistory, moved 6.1 units to the left. The bubble is tracked in objs.
+    /// </summary>
+    private void CreateHistoryBubble(ChatHistory entry, Transform slot)
+    {
+        bool isMine = entry.state.Equals("me");
+        GameObject prefab = isMine ? myHistory : otherHistory;
+        Vector3 position = isMine ? slot.position : (slot.position - Vector3.right * 6.1f);
+        GameObject obj = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        objs.Add(obj);
+        tk2dTextMesh text = obj.transform.Find("Message").GetComponent<tk2dTextMesh>();
+        text.text = entry.message;
     }
 
     public void DeleteHistoryNode()
